Triggering a command parameter and waiting for it to finish currently needs a hand-written polling loop around Execute and IsExecuting in every caller, with its own timeout handling. Command parameters should offer one call that executes the command, waits until it reports done, and says whether it finished within a caller-given timeout. While waiting, the parent's other parameters must stay usable.

Right now this class offers two separate halves of one job. Execute takes the `_parentState` lock, checks for disposal and writability, and fires `_command.Execute(true)`. IsExecuting takes the same lock and returns `!_command.IsDone(true)`. It returns false early for DeviceReset in any casing, for a missing `_command` or `_node`, and for an unreadable node. Anyone who wants "run this and wait until it's done" has to write the loop, pick a sleep interval and track a deadline. That is the most common way a command is used, and each caller writing it separately invites mistakes like spinning without a sleep or waiting forever.

I want to add a public virtual method on the class that takes a timeout in milliseconds. It calls Execute and then polls IsExecuting until it returns false or the deadline passes. It returns true if the command finished in time and false if it timed out. A negative timeout is rejected with an ArgumentOutOfRangeException. A tempting alternative is to wrap the whole wait in one `lock (_parentState)` block and call `_command.IsDone(true)` directly. That would hold the parent lock for the full duration and block every sibling parameter sharing that tracker. So I reuse the public methods, which take the lock only for each single poll. This also keeps every rule of IsExecuting in one place: the DeviceReset exception, the null checks and the readability check. The class and interface do not change otherwise, so `GenApiNodeMapWrapper` and `GenApiParameterCollection`, which only refer to the type, are unaffected.

The edge cases follow from IsExecuting. For DeviceReset, or when no command or node is attached, IsExecuting returns false immediately, so the wait returns true right after Execute. That matches what IsExecuting already reports for those cases, and I say so in the doc comment. Exceptions from Execute, whether from disposal or non-writability, propagate unchanged, as do disposal exceptions from a poll. A timeout of 0 still executes the command and checks once. If the command is still running, the result is false. The deadline uses a Stopwatch so clock changes don't matter, and each loop sleeps one millisecond so it doesn't burn a core. This needs imports for System.Diagnostics and System.Threading. I qualify the exception type fully so I don't pull the whole System namespace into this file.

Two examples. A parameter named "DeviceReset" waited on with 500 ms: today the caller's own loop would see IsExecuting false at once. The new call fires Execute, the first poll returns false, and the result is true with no sleep. A command whose IsDone(true) stays false for two seconds, waited on with 100 ms: the loop polls roughly every millisecond until ElapsedMilliseconds reaches 100 or more, then returns false. The command keeps running, and IsExecuting still reports true afterwards.

A test should check four things. A command that completes quickly returns true. One that never completes returns false after about the timeout. A negative timeout throws before Execute is called. A disposed parameter throws the same disposal exception that Execute does.

@@ -3,6 +3,8 @@
  * IsExecuting polls whether it has finished. Before Attach supplies the node, Execute does nothing
  * and IsExecuting reports false.
  */
+using System.Diagnostics;
+using System.Threading;
 using Basler.Pylon.Internals.Native;
 
 namespace Basler.Pylon.Internals
@@ -93,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Executes the command and polls IsExecuting until it reports false or the timeout
+        /// elapses. The parent lock is taken only for each single poll, so other parameters stay
+        /// usable while waiting. Returns true when the command finished within the timeout; cases
+        /// where IsExecuting reports false right away (such as no attached command) return true.
+        /// </summary>
+        public virtual bool ExecuteAndWait(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutMs), "The timeout must not be negative.");
+            }
+
+            Execute();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsExecuting())
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Overrides
